The scene helper can only drive the game in two fixed ways: a background drag that always uses exactly five move frames, and a click on a named object. A test or the console example cannot hold a press, tap, drag in fewer or more steps, trace an uneven path, or run frames on their own. It also cannot wait until the flipped bottle has come to rest, or tell how many frames have run. The helper should offer these controls directly. Existing calls, such as a two-argument drag and clicks, must behave exactly as they do now.

Today `Scene` does two jobs. It builds the wired scene, and it drives it afterwards. The driving side is thin. `Drag(dx, dy)` sends `OnPress` true to the background, then runs five rounds of a `Host.Frame()` followed by an `OnDrag` of a fifth of the total, then a frame, the `OnPress` false, and a final frame. `Click(name)` finds an active object, sends `OnClick` and runs one frame. `Build` runs the first frame so `Start` happens. Nothing else advances time, and nothing sends input in any other shape.

That is why the helper falls short. The press, the moves and the release are welded into one method with a hard-coded five. A test that wants a quick flick in two steps, a slow drag in twenty, or a curved path has no way to ask for it. A plain tap is impossible too, and so is a press held for a while before release. A test that wants to see what the game does several frames later also has to reach past the scene and call the host itself. A natural question after a drag is whether the bottle has landed, and nothing in the helper answers it.

I want to split the gesture into its real parts and build the convenient shapes on top of them. `Press()`, `Move(Vector2 delta)` and `Release()` each send exactly one of the three messages the background already receives. `Gesture(params Vector2[] moves)` keeps the frame rhythm of the current drag: press, then for every move a frame followed by that move, then a frame, the release, and a last frame. `Drag` becomes a thin layer over `Gesture` that splits (dx, dy) into equal moves.

The obvious alternative is to keep one `Drag` method and keep adding parameters: step count, delay before release, a path. That grows into a method whose arguments interact in confusing ways, and it still cannot express a press with no move at all. Separate primitives plus a few named compositions (`Drag`, `Hold`, `Tap`) keep each piece readable. They also let a test write any odd sequence by hand.

Compatibility matters most here. Callers call `Drag(0, 600)` and `Drag(600, 600)`, and the console example passes two parsed floats. So the new step count is an optional third parameter defaulting to 5. For `Drag(0, 600)`, today's lines send `OnPress` true, then five times a frame and `OnDrag` of (0, 120), then a frame, `OnPress` false and a frame: seven frames in all. Under the new lines the move is `new Vector2(0 / 5, 600 / 5)`, still (0, 120), repeated five times through `Enumerable.Repeat`. `Gesture` then produces the same press, the same five frame-and-move pairs, the same frame, release and frame. The int 5 converts to the same float divisor as the literal 5, so the arithmetic is identical. `Drag(0, 600, 3)` gives three moves of (0, 200) over five frames in total.

A step count below one makes no sense for a drag: there would be nothing to divide by, or no move at all. So `Drag` throws `System.ArgumentOutOfRangeException` for it. A press without movement is still available through `Tap` or `Hold`. The file already qualifies `System.Enum` inline rather than importing `System`, so I qualify the exception types the same way. That way no using directive changes.

Once press and release are separate calls, a caller can get them out of order. A second press while one is down, a move with nothing pressed, or a release of nothing would send the background messages that no real touch produces. The game would then behave in ways no player can trigger. A private `pressed` flag tracks the state. `Press`, `Move` and `Release` throw `System.InvalidOperationException` when called out of turn. The built-in gestures always pair their calls, so they never trip it.

Time control goes through one private `Step()`. It calls `Host.Frame()` and bumps a public `FrameCount` with a private setter. `Build`, `Click` and every gesture use `Step()` instead of calling the host directly, so the count covers every frame the scene runs. Right after `Build` it is 1. After a default drag it is 8, and a click after that makes it 9. Frames that a test runs by calling the host itself are not counted. The doc comment says the count covers frames the scene has run, to avoid promising more. `Wait(frames)` runs that many steps and does nothing for zero or a negative number, which keeps `Hold(0)` meaningful: press and release in the same frame, then one frame.

`Tap()` is `Hold(1)`: press, one frame, release, one frame. That is also exactly what `Gesture()` with no moves does, which is reassuring. The three ways to express a tap agree.

`Settle(maxFrames)` answers whether the bottle has landed. It reads `game.bottleCurrent.transform.position`, the same value `Status` already prints. It then steps frames until that position has stayed equal for three consecutive frames, and returns how many frames it ran. If the bottle is still moving after `maxFrames` frames (300 by default), it returns -1, so a test can assert the bottle settled without hanging forever. I compare with `Equals`, since a resting rigid body reports exactly the same position frame after frame. Requiring three still frames rather than one guards against a single frame at the top of a flip where the position happens to repeat. If the game swaps `bottleCurrent` for the next bottle during the wait, the reading jumps, the run of still frames resets, and the method keeps waiting for the new one. That seems the right meaning of "the scene has come to rest".

A few things stay deliberately untouched. `Status` keeps its exact text, because the example prints it and tests may compare pieces of it. The frame count does not appear there. `Click` keeps its return contract and its single frame. The order of messages to the background stays exactly as before for every existing call. The class summary gains a sentence saying the helper also drives the running scene, since "the example and the tests use it" no longer describes all it offers. The `Drag` summary changes from "five frames" to "steps frames", which would otherwise become false.

Tests should pin down several things. After `Build`, `FrameCount` is 1, and a default drag adds 7. `Drag(0, 600)` still leaves the game in the same state the existing tests expect. `Drag(0, 600, 0)` throws. Calling `Release()` without `Press()` throws, and so does pressing twice. `Tap()` and `Gesture()` advance the same number of frames. After a flick, `Settle()` returns a non-negative count, and a second `Settle()` right away returns 3, because the bottle is already still.

One last detail: `Build` is static, while `Step` is a private instance method. Calling `scene.Step()` from inside the class is fine, and it makes the first frame count like any other.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builds the scene Unity would load: every object built inactive, its fields set, then
 /// activated, as the engine does when it loads a scene. The example and the tests use it.
+/// It also drives the running scene: frames, presses, drags and taps, each frame counted.
 /// </summary>
 public class Scene
 {
@@ -14,6 +15,10 @@
     public UIStateManager stateManager;
 
     readonly List<GameObject> roots = new List<GameObject>();
+    bool pressed;
+
+    /// <summary>Frames this scene has run since it was built, the first frame included.</summary>
+    public int FrameCount { get; private set; }
 
     public static Scene Build()
     {
@@ -22,7 +27,7 @@
         foreach (GameObject root in scene.roots)
             root.SetActive(true);
         // Start runs in the first frame.
-        Host.Frame();
+        scene.Step();
         return scene;
     }
 
@@ -44,6 +49,20 @@
     T Add<T>(string name, GameObject parent = null) where T : Component
     {
         return Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>Runs one frame of the host and counts it.</summary>
+    void Step()
+    {
+        Host.Frame();
+        FrameCount++;
+    }
+
+    /// <summary>Runs the given number of frames; none when it is zero or less.</summary>
+    public void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Step();
     }
 
     void Create()
@@ -123,18 +142,68 @@
         return Add<UIButton>(ButtonIds.GetButtonName(id), parent).gameObject;
     }
 
-    /// <summary>A press on the background, five frames of drag moves adding up to (dx, dy), and the release.</summary>
-    public void Drag(float dx, float dy)
-    {
+    /// <summary>Puts a finger down on the background; it stays down until Release.</summary>
+    public void Press()
+    {
+        if (pressed)
+            throw new System.InvalidOperationException("the background is pressed already");
+        pressed = true;
         background.SendMessage("OnPress", true);
-        for (int i = 0; i < 5; i++)
+    }
+
+    /// <summary>Moves the finger that is down on the background by delta, within the current frame.</summary>
+    public void Move(Vector2 delta)
+    {
+        if (!pressed)
+            throw new System.InvalidOperationException("no press on the background to drag");
+        background.SendMessage("OnDrag", delta);
+    }
+
+    /// <summary>Lifts the finger from the background, within the current frame.</summary>
+    public void Release()
+    {
+        if (!pressed)
+            throw new System.InvalidOperationException("no press on the background to release");
+        pressed = false;
+        background.SendMessage("OnPress", false);
+    }
+
+    /// <summary>A press on the background, a frame and a drag move for each of moves, a frame, the release and a frame.</summary>
+    public void Gesture(params Vector2[] moves)
+    {
+        Press();
+        foreach (Vector2 move in moves)
         {
-            Host.Frame();
-            background.SendMessage("OnDrag", new Vector2(dx / 5, dy / 5));
+            Step();
+            Move(move);
         }
-        Host.Frame();
-        background.SendMessage("OnPress", false);
-        Host.Frame();
+        Step();
+        Release();
+        Step();
+    }
+
+    /// <summary>A press on the background, steps frames of drag moves adding up to (dx, dy), and the release.</summary>
+    public void Drag(float dx, float dy, int steps = 5)
+    {
+        if (steps < 1)
+            throw new System.ArgumentOutOfRangeException("steps", "a drag needs at least one move");
+        var move = new Vector2(dx / steps, dy / steps);
+        Gesture(Enumerable.Repeat(move, steps).ToArray());
+    }
+
+    /// <summary>A press on the background held for the given number of frames without moving, the release and a frame.</summary>
+    public void Hold(int frames)
+    {
+        Press();
+        Wait(frames);
+        Release();
+        Step();
+    }
+
+    /// <summary>A press on the background released in the next frame.</summary>
+    public void Tap()
+    {
+        Hold(1);
     }
 
     /// <summary>A tap on a shown object; false when no object of that name shows.</summary>
@@ -144,8 +213,29 @@
         if (go == null)
             return false;
         go.SendMessage("OnClick");
-        Host.Frame();
+        Step();
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames until the current bottle has kept its position for three frames in a row; returns
+    /// the frames run, or -1 when the bottle still moves after maxFrames frames.
+    /// </summary>
+    public int Settle(int maxFrames = 300)
+    {
+        const int stillFrames = 3;
+        Vector3 last = game.bottleCurrent.transform.position;
+        int still = 0;
+        for (int i = 1; i <= maxFrames; i++)
+        {
+            Step();
+            Vector3 now = game.bottleCurrent.transform.position;
+            still = now.Equals(last) ? still + 1 : 0;
+            if (still >= stillFrames)
+                return i;
+            last = now;
+        }
+        return -1;
     }
 
     public string Status()
